ImmunoSample accepts input that cannot be right and says nothing about it. Either concentration can be set to NaN, an infinity or a negative number, and the bad value only shows up later in whatever is calculated from it. SetTypeByName reports success for a numeric string that matches no sample type, and it swallows every exception whatever the cause. Impossible concentrations should be refused at once with an error that names the concentration and gives the value, leaving the old one in place. Zero must stay valid. A type name matching no sample type should return false, and only the expected parse failures should be absorbed.

Both concentration setters are plain assignments, so any double goes in. SetRelativeConcentration forwards its argument to the RelativeConcentration property, and its comment says outright that no range check is made and that a negative value is stored as given. A relative or absolute concentration below zero has no physical meaning, and NaN or an infinity is nearly always the leftover of a failed division or a bad conversion upstream. Once stored, such a value probably travels into dilution or curve calculations, where the result looks odd and nothing points back to the assignment that caused it.

SetTypeByName has a different kind of gap. It calls Enum.Parse, assigns the result to SampleType and returns true. Enum.Parse does not only accept member names: it also accepts the text of any number that fits the underlying type, whether or not a member has that value. The method therefore reports success in a case where it ought to report failure. Around this sits a catch of Exception with an empty body, which would also hide a fault that has nothing to do with the name.

Take SetTypeByName("5000"), assuming no member has that value. Today the parse succeeds, SampleType becomes an undefined value and the caller gets true. The method just above returns SampleType.ToString(), which for that value gives the text "5000" and not a type name. With the new lines the parse still succeeds, but Enum.IsDefined says no, the method returns false and SampleType keeps what it had. "unknown" in lower case parses to Unknown both before and after, because the ignore-case argument stays true.

Now take SetRelativeConcentration(-2.5) on a sample whose relative concentration is 1. Today -2.5 replaces the 1 silently. With the check in the property setter, an ArgumentOutOfRangeException is thrown before the field is touched, so the 1 survives. The exception carries the actual value, and its message says that RelativeConcentration must be a finite number that is zero or greater. That is enough to find the bad input without a debugger.

I put the check in the property setters and not in SetRelativeConcentration. The method already goes through the property, so one check covers both routes, and a caller who assigns the property directly cannot slip past it. AbsoluteConcentration needs the same rule, so the test lives in one small private helper that takes the property name for the message. Adding a bool result to the concentration method would not work, since it is a void override and the base signature is not mine to alter here.

The condition has to spell out NaN. Every ordered comparison with NaN is false, so a bare value < 0 would let it through, and it would let positive infinity through as well. Zero passes: a blank sample can reasonably have a concentration of zero, and the present comment names zero as something callers may store. Negative zero also passes, because it does not compare as less than zero, and that is harmless.

For the type name I keep Enum.Parse and add the definedness test after it, instead of comparing the text against Enum.GetNames. A name-only match would be stricter, but it would begin to refuse numeric text that does correspond to a member, which works today and which some stored data might contain. One oddity remains: Enum.Parse also reads comma-separated names and combines them, so such a list is still accepted if the combination happens to equal a defined member. I am leaving that alone.

The catch narrows to the two failures that bad text can cause. ArgumentException covers an unknown or empty name, and also null, since ArgumentNullException derives from it. OverflowException covers a number too large for the underlying type. All of these still return false with SampleType unchanged, so a caller who relies on the bool sees no difference for them. Anything else now reaches the caller. The assignment moves out of the try block as well, so that a fault in setting SampleType cannot be mistaken for a bad name.

The new exception is the part callers can notice. Code that passes user input straight to the relative or absolute concentration, probably from a grid or an import, has to be checked for whether it handles an ArgumentOutOfRangeException. The same goes for any loading code that restores samples through these properties, because an old record with a negative concentration would now fail there. I accept that, since a loud failure beats a wrong result, but it belongs in the review.

Tests should pin both setters and SetRelativeConcentration with NaN, both infinities and a small negative number, asserting the exception and that the earlier value remains, and then with zero and an ordinary positive number, asserting that they are stored. For SetTypeByName they should cover a valid name in mixed case, null, an empty string, an unknown word, an undefined number and a number too large to fit, checking the result and SampleType each time. The comment on SetRelativeConcentration and the summary at the top also have to state the new rule.

@@ -3,7 +3,8 @@
  * concentration unit. It overrides the base Sample hooks so that generic code reaches these
  * fields. GetTypeName and SetTypeByName go through the eImmunoSampleType enum. The
  * relative-concentration methods read and write RelativeConcentration directly. The absolute
- * concentration and the unit are reachable only through their properties.
+ * concentration and the unit are reachable only through their properties. Both concentrations
+ * must be finite and zero or greater, and their setters throw ArgumentOutOfRangeException if not.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +35,21 @@
             public double RelativeConcentration
             {
                 get { return m_dRelativeConcentration; }
-                set { m_dRelativeConcentration = value; }
+                set
+                {
+                    CheckConcentration(value, "RelativeConcentration");
+                    m_dRelativeConcentration = value;
+                }
             }
 
             public double AbsoluteConcentration
             {
                 get { return m_dAbsoluteConcentration; }
-                set { m_dAbsoluteConcentration = value; }
+                set
+                {
+                    CheckConcentration(value, "AbsoluteConcentration");
+                    m_dAbsoluteConcentration = value;
+                }
             }
 
             /// <summary>
@@ -75,23 +84,36 @@
                 return this.SampleType.ToString();
             }
 
+            /// <summary>
+            /// Sets SampleType from a type name, ignoring case. Returns false and leaves SampleType
+            /// unchanged if the name does not match a member of eImmunoSampleType.
+            /// </summary>
             public override bool SetTypeByName(string typeName)
             {
-                bool bResult = false;
-                eImmunoSampleType TypeIndex = eImmunoSampleType.Unknown;
+                eImmunoSampleType TypeIndex;
                 try
                 {
+                    TypeIndex = (eImmunoSampleType)Enum.Parse(typeof(eImmunoSampleType), typeName, true);
+                }
+                catch (ArgumentException)
+                {
+                    // The name is null, empty or unknown.
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    // The name is a number too large for the enum.
+                    return false;
+                }
 
-                    // The parse is case-insensitive. A null or unknown name throws, the exception
-                    // is caught, and SampleType and the false result are left unchanged.
-                    TypeIndex = (eImmunoSampleType)Enum.Parse(typeof(eImmunoSampleType), typeName, true);
-                    SampleType = TypeIndex;
-                    bResult = true;
+                // Enum.Parse also accepts numbers that belong to no member.
+                if (!Enum.IsDefined(typeof(eImmunoSampleType), TypeIndex))
+                {
+                    return false;
                 }
-                catch (Exception)
-                {
-                }
-                return bResult;
+
+                SampleType = TypeIndex;
+                return true;
             }
 
             public override double GetRelativeConcentration()
@@ -99,7 +121,8 @@
                 return this.RelativeConcentration;
             }
             /// <summary>
-            /// No range check is made, so zero or a negative value is stored as given.
+            /// Zero is allowed. The property throws ArgumentOutOfRangeException for a negative value,
+            /// NaN or an infinity, and the stored concentration is then left unchanged.
             /// </summary>
             public override void SetRelativeConcentration(double conv)
             {
@@ -107,6 +130,21 @@
             }
             #endregion
 
+            #region private methods
+            /// <summary>
+            /// Throws if the value cannot be a concentration. NaN needs its own test because
+            /// it never compares as less than zero.
+            /// </summary>
+            private static void CheckConcentration(double value, string propertyName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        propertyName + " must be a finite number that is zero or greater.");
+                }
+            }
+            #endregion
+
       }
 
 
